The formula picker offers nothing but bare id numbers, so a user with several formulas for one product has to know by heart which number is which. Choosing the wrong one is easy and nothing in the window warns about it. A caller that opens the form should be able to supply an optional description for each id. The user should then see that description beside the number, with enough room to read it. An id with no description, or a blank one, should appear as it does today. TolidFormulaId must still hold the plain integer id, and existing callers must keep working unchanged.

The form exists for one decision: which formula id goes with the product whose name it displays. At present the constructor takes the product name and a List<int>, clears the combo and adds each integer to it. The user therefore sees only numbers. With a single id that hardly matters, because it is already preselected. With two or more, the window gives no hint of how the choices differ.

The cause is that the form has no way to receive anything else. The constructor's only information about the formulas is TolidFormulaIdListFromTajziyeh, a list of integers, so even a caller that knows more about each formula cannot pass it on. The need is for an extra, optional input, and for combo items that can carry text as well as an id.

I add a second constructor with a third parameter, an IDictionary<int, string> keyed by id. The two-argument constructor stays and forwards to the new one with null. TaeedeSandoghForm builds this form with a product name and an id list and then reads TolidFormulaId, so both that call and that field have to keep their present meaning. I prefer a dictionary to a second list running parallel to the ids. A parallel list would have to match the first in length and order, whereas a dictionary can simply lack an entry.

For an id that has a description, the item in the combo becomes a small private object that holds the id and the text, and its ToString gives the id, a dash and the description. The combo uses an item's string form for display, so no custom drawing is needed. Plain strings such as "12 - Old recipe" would look the same, but the confirm handler would then have to parse the number back out of display text. Keeping the id as an integer field avoids that dependency on the format. An id without a description is still added as a boxed int, exactly as now, and a blank description counts as none so that no number is left with a dangling dash.

The confirm handler has to change together with the items. Today it passes EditValue straight to Convert.ToInt32, which works because EditValue is a boxed int. If EditValue were the new item object, that call would throw an InvalidCastException, because the class does not implement IConvertible. The handler therefore checks first whether EditValue is a described item and takes its Id. Otherwise it falls through to the same conversion as before, which keeps the result of 0 for a null EditValue.

Take the ids 12 and 15 with a description only for 12, "Old recipe". Under the present lines there is nowhere to pass that text, so the combo offers 12 and 15, and confirming the preselected first entry stores 12. Under the new lines the combo offers "12 - Old recipe" and 15, and confirming the first entry stores 12 by way of the item's Id. Picking the second entry stores 15 through Convert.ToInt32, because that item is still an integer. If the same two ids come in through the two-argument constructor, both entries are bare numbers.

Space is the other thing to settle. The combo is sized for a number, so a description of a few words would probably be cut off. When a dictionary is supplied, I give the combo the left edge and width of textEdit_ProductName, which already has to hold a whole product name. Taking the values from that control rather than writing new coordinates keeps the two fields aligned if the layout is altered later. With a null dictionary the combo's bounds are not touched, so the window keeps its present look for existing callers. A very long description can still be truncated, and I accept that.

A few edge cases follow from this. A dictionary entry whose id is not in the list is ignored, because the loop runs over the list and only looks descriptions up. That preserves the rule that only listed ids can be picked, and the order of the list remains the order of the entries. A null id list still throws at Count, as the comment there already says. Setting SelectedIndex to 0 stays the last step in both cases, so the first id remains preselected.

Two comments need attention. The one above the loop says that every id is added as a boxed int, which stops being true, so it has to describe both kinds of item. The header comment should mention the optional descriptions and state that TolidFormulaId receives only the id.

A test should pin down the value that comes out rather than the appearance. It should confirm a described id, an undescribed id in the same list and an id with a blank description, and expect the plain integer each time. It should also check the text of a described entry, and check that the two-argument constructor still yields integer items. The wider combo is best checked by eye, with a realistic description in the form's right-to-left language.

@@ -2,7 +2,8 @@
  * Shows a read-only product name and lets the user pick one integer id from the caller's list. The
  * constructor replaces the designer's placeholder items with those ids and preselects the first.
  * The combo hides its text editor, so only listed ids can be picked, and the confirm click records
- * the pick in TolidFormulaId.
+ * the pick in TolidFormulaId. A caller can also pass a description per id; the combo then shows it
+ * next to the id, and TolidFormulaId still receives only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_TolidFormulaId;
         private DevExpress.XtraEditors.TextEdit textEdit_ProductName;
         private DevExpress.XtraEditors.LabelControl labelControl_ProductName;
+
         public SelectTajziyehFormulIdForm(string productName, List<int> TolidFormulaIdListFromTajziyeh)
+            : this(productName, TolidFormulaIdListFromTajziyeh, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows a description next to each listed id that has a non-blank one in
+        /// TolidFormulaDescriptions. A null dictionary leaves every id bare.
+        /// </summary>
+        public SelectTajziyehFormulIdForm(string productName, List<int> TolidFormulaIdListFromTajziyeh,
+            IDictionary<int, string> TolidFormulaDescriptions)
         {
             InitializeComponent();
 
@@ -34,12 +46,31 @@
             textEdit_ProductName.EditValue = productName;
 
             comboBoxEdit_TolidFormulaId.Properties.Items.Clear();
-            // A null list throws at Count. Each id is added as a boxed int, so EditValue later
-            // yields that int.
+            // A null list throws at Count. An id with a description is added as a TolidFormulaItem,
+            // any other id as a boxed int.
             for (int i = 0; i < TolidFormulaIdListFromTajziyeh.Count; i++)
             {
-                comboBoxEdit_TolidFormulaId.Properties.Items.Add(TolidFormulaIdListFromTajziyeh[i]);
-
+                int id = TolidFormulaIdListFromTajziyeh[i];
+                string description = null;
+                if (TolidFormulaDescriptions != null)
+                {
+                    TolidFormulaDescriptions.TryGetValue(id, out description);
+                }
+
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    comboBoxEdit_TolidFormulaId.Properties.Items.Add(id);
+                }
+                else
+                {
+                    comboBoxEdit_TolidFormulaId.Properties.Items.Add(new TolidFormulaItem(id, description));
+                }
+            }
+            if (TolidFormulaDescriptions != null)
+            {
+                // Descriptions need more room than a bare id.
+                comboBoxEdit_TolidFormulaId.Left = textEdit_ProductName.Left;
+                comboBoxEdit_TolidFormulaId.Width = textEdit_ProductName.Width;
             }
             comboBoxEdit_TolidFormulaId.SelectedIndex = 0;
         }
@@ -51,8 +82,11 @@
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null EditValue into 0.
-            TolidFormulaId = Convert.ToInt32(comboBoxEdit_TolidFormulaId.EditValue);
+            // A bare id is a boxed int, and Convert.ToInt32 turns a null EditValue into 0.
+            TolidFormulaItem item = comboBoxEdit_TolidFormulaId.EditValue as TolidFormulaItem;
+            TolidFormulaId = item != null
+                ? item.Id
+                : Convert.ToInt32(comboBoxEdit_TolidFormulaId.EditValue);
 
         }
 
@@ -63,6 +97,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Combo item for an id with a description; the combo displays its ToString text.
+        private sealed class TolidFormulaItem
+        {
+            public readonly int Id;
+            private readonly string description;
+
+            public TolidFormulaItem(int id, string description)
+            {
+                Id = id;
+                this.description = description;
+            }
+
+            public override string ToString()
+            {
+                return Id + " - " + description;
+            }
         }
 
         private void InitializeComponent()
